In this shape's painting code, the two black lines that cross the body are set up by two nearly identical blocks. Each one sets the pen colour, pen width and fill mode again to the values they already have, and repeats the same left and right ends. Only the height really differs, and that is hard to spot. Someone adjusting the lines must change the same value in several places and can easily miss one. Please remove the repetition so that each shared value is stated once. The painted picture must stay exactly the same.

Paint starts by giving the brush an opaque cyan, the pen an opaque black at width 2, and _fm the value FillMode.Winding. It then fills and outlines the body and draws two level lines. Before each of those lines it goes through the whole setup again: brush to transparent white, pen to black, width to 2, fill mode to Winding, and a new two-element _pointfs. The header comment says this is deliberate, a habit shared with the other shapes.

For these two lines the habit achieves nothing. FillPolygon and DrawPolygon only read the brush, the pen and the points, so after the outline the pen is still black at width 2 and _fm is still Winding. DrawLines takes no brush and no fill mode at all. The two blocks differ in one number, the height: 137 in the first and 700 in the second. The ends, 30 and 699, are typed twice, and the comment explaining that each line stops 2 units inside a wall sits in the first block only.

I want the pen and fill mode set once at the top of Paint, the two ends named once, and a small private method that takes the height and draws one line. I call it DrawLevelLine, and the ends become the constants LineLeftX and LineRightX, which carry the remark about the walls. Paint then reads as two calls whose only difference is the height, and the remark about why 137 and 700 were chosen stays beside those calls.

A loop over an array of two heights would also remove the repetition, but it adds an array and an index for just two items and reads less directly than two calls. Passing the colour and width into the method would be more general than needed, since both lines use the pen that draws the outline. I also considered g.DrawLine with four coordinates, which would need no point array. I keep DrawLines with _pointfs because _pointfs is not declared here and is probably inherited, so its contents after Paint should stay what they are now.

The same caution applies to the brush. Today it ends up as transparent white, although nothing is filled after the body. Dropping both assignments would leave it cyan when Paint returns. I doubt that anything reads it between paints, but that would have to be checked across the program, so I keep one of the two assignments with a short comment giving its purpose. The colour, width, fill mode and points left behind are then all the same as before.

Two inputs show the equivalence. For the upper line the present code fills _pointfs with (30, 137) and (699, 137) and draws it in black at width 2; DrawLevelLine(g, 137f) builds the same two points and uses the same pen. For the lower line both versions give (30, 700) and (699, 700). The difference shows on a later adjustment: to make every stroke 3 wide, the present code needs _p.Width altered in three places, and altering only the first gives a width-3 outline with width-2 lines. Afterwards the single assignment covers all three strokes.

The price is that the lines now depend on the pen set at the top. If somebody later gives the outline its own colour, the lines follow unless the pen is set again in between. That is why I put a comment at the pen setup saying that the outline and both lines share it. The header sentence about resetting every field before each draw call stops being true for this shape, so it has to change too; I word it as the exception to the habit it describes.

A test should paint the shape on a 729 by 998 bitmap before and after and require every pixel to match. It is also worth checking that a point midway along each line, such as x = 365 at heights 137 and 700, is black, which would catch a lost height. Painting twice with the same object and comparing the results would confirm that the second pass does not start from leftover state. The signature of Paint stays as it is and the new members are private, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Paints the same rounded-top cyan outline as the curved variant, but with a narrower flat base
  * and two straight black lines in place of the curves. The body is filled, then outlined, and the
- * lines are drawn last so they sit on top. Every field is reset before each draw call, as in the
- * other shapes.
+ * lines are drawn last so they sit on top. Unlike the other shapes, which reset every field
+ * before each draw call, this one sets the pen and the fill mode once, at the start of Paint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,8 +12,13 @@
 public class svg_flatvessel3:SVG
 {
 
+	// Both black lines stop 2 units inside a wall; the walls stand at x=28 and x=701.
+	private const float LineLeftX = 30f;
+	private const float LineRightX = 699f;
+
 	public override void Paint(System.Drawing.Graphics g){
 		_b.Color = Color.FromArgb(255, 0, 255, 255);
+		// The outline and both lines share this pen, so it is set only here.
 		_p.Color = Color.FromArgb(255, 0, 0, 0);
 		_p.Width = 2;
 		_fm = FillMode.Winding;
@@ -54,29 +59,26 @@
 		_pointfs[31] = new PointF(423f, 970f);
 		g.FillPolygon(_b ,_pointfs, _fm);
 		g.DrawPolygon(_p ,_pointfs);
+		// Nothing below is filled; this only leaves the brush clear when Paint returns.
 		_b.Color = Color.FromArgb(0, 255, 255, 255);
-		_p.Color = Color.FromArgb(255, 0, 0, 0);
-		_p.Width = 2;
-		_fm = FillMode.Winding;
-		_pointfs = new PointF[2];
 		// The lines at y=137 and y=700 sit just above where the top arc meets the walls (y=142)
-		// and the walls begin to bend inward (y=701). Each stops 2 units inside a wall.
-		_pointfs[0] = new PointF(30f, 137f);
-		_pointfs[1] = new PointF(699f, 137f);
-		g.DrawLines(_p ,_pointfs);
-		_b.Color = Color.FromArgb(0, 255, 255, 255);
-		_p.Color = Color.FromArgb(255, 0, 0, 0);
-		_p.Width = 2;
-		_fm = FillMode.Winding;
-		_pointfs = new PointF[2];
-		_pointfs[0] = new PointF(30f, 700f);
-		_pointfs[1] = new PointF(699f, 700f);
-		g.DrawLines(_p ,_pointfs);
+		// and the walls begin to bend inward (y=701).
+		DrawLevelLine(g, 137f);
+		DrawLevelLine(g, 700f);
 		g.ResetTransform();
 }
 	public override void PaintAlter(System.Drawing.Graphics g){
 }
 	public override void PaintSpecial(System.Drawing.Graphics g){
+}
+	/// <summary>
+	/// Draws one level line from wall to wall at height y, with the pen as Paint has set it.
+	/// </summary>
+	private void DrawLevelLine(System.Drawing.Graphics g, float y){
+		_pointfs = new PointF[2];
+		_pointfs[0] = new PointF(LineLeftX, y);
+		_pointfs[1] = new PointF(LineRightX, y);
+		g.DrawLines(_p ,_pointfs);
 }
 	/// <summary>
 	/// Same 729 by 998 design size as the curved variant, because the outline extents are
